When RecreateContent looks up the catalog entry for an envoy, it tracks the entry's id and its software metadata in two separate variables. After a failed search the metadata variable still holds an unrelated entry's data. Simplify the lookup so that id and metadata always belong together, without changing which software process gets created.

RecreateContent walks the catalog metadata for the given kind and assigns softwareMetadata on every pass, but it assigns catalogId only when ModelDefinitionType equals the envoy's OverridingModelDefinitionType. The two variables therefore agree only after a match. If nothing matches, softwareMetadata keeps whatever the last entry gave, and only the catalogId check stops that value from being used. The code needs a comment to explain this, and a later change that reads the metadata outside that check would silently get the wrong entry.

I want one result that is either the matching entry or null. Projecting each catalog item to its key and its metadata, then taking the first one whose definition type matches, gives exactly that, and System.Linq is already imported. Moving the loop into a helper with an out parameter would keep the two separate values and add a signature. Filtering on the raw items first would mean calling SoftwareMetadata.GetFrom again for the match. The projection is lazy, so GetFrom still runs once per item and stops at the first match, as the break does now.

Take a catalog with entry A of type T1 followed by entry B of type T2. For an envoy with T2, both forms pass B's metadata to ShouldCreateSoftwareProcess and B's id to CreateSoftwareProcess. For an envoy with T3, today catalogId is null while softwareMetadata still holds B's metadata; afterwards softwareEntry is simply null, and nothing is created in either case.

The null-conditional comparison has to stay as it is. An item without software metadata matches an envoy whose overriding type is null, and ShouldCreateSoftwareProcess then receives null metadata, both before and after. The null check moves from the id to the entry, which would differ only for a null catalog key, and that probably never occurs. XName is no longer spelled out, so its import can go. A test should pin down the first of two matching entries, the no-match case and the null-type case.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
-using System.Xml.Linq;
 using NationalInstruments;
 using NationalInstruments.Core;
 using NationalInstruments.DynamicProperties;
@@ -81,24 +80,15 @@
             }
 
             // finding the software XName because we do not have type information like binary deviceFamily
-            XName catalogId = null;
-            // This is declared outside the loop so the matching entry's metadata is still there
-            // after the break. It is read only when a match set catalogId.
-            SoftwareMetadata softwareMetadata = null;
-            foreach (var item in facade.Catalog.GetMetadata(kindInfo.ToEnumerable()))
-            {
-                softwareMetadata = SoftwareMetadata.GetFrom(item.Value);
-                if (softwareMetadata?.ModelDefinitionType == envoy.OverridingModelDefinitionType)
-                {
-                    catalogId = item.Key;
-                    break;
-                }
-            }
+            // The id and the metadata are kept together so they always come from the same entry.
+            var softwareEntry = facade.Catalog.GetMetadata(kindInfo.ToEnumerable())
+                .Select(item => new { CatalogId = item.Key, Metadata = SoftwareMetadata.GetFrom(item.Value) })
+                .FirstOrDefault(entry => entry.Metadata?.ModelDefinitionType == envoy.OverridingModelDefinitionType);
 
             // If no catalog entry matched, nothing is created.
-            if (catalogId != null)
+            if (softwareEntry != null)
             {
-                if (EnvoyManagementUtilities.ShouldCreateSoftwareProcess(facade, envoy, softwareMetadata))
+                if (EnvoyManagementUtilities.ShouldCreateSoftwareProcess(facade, envoy, softwareEntry.Metadata))
                 {
                     // This cast throws if the owning target scope does not implement
                     // IQualifiedScopeService.
@@ -108,7 +98,7 @@
                     // is created.
                     if (softwareOwner != null)
                     {
-                        IProcess softwareProcess = EnvoyManagementUtilities.CreateSoftwareProcess(facade, envoy, softwareOwner, kindInfo, catalogId);
+                        IProcess softwareProcess = EnvoyManagementUtilities.CreateSoftwareProcess(facade, envoy, softwareOwner, kindInfo, softwareEntry.CatalogId);
                         // The recreated process is hidden. If a copy later persists only the
                         // excluded symbols, ShouldPersistContent will then leave it out.
                         facade.SetValue(softwareProcess, SystemDocumentSymbols.ShowInDiagram, false);
